Let consumers of a search result flat read its numbers as numbers. Both prices, all the areas and the coordinates are available only as text today, so any code that sorts, compares or places a flat on a map must convert them itself, and the result then depends on the device's culture. We want numeric readings alongside the existing strings that give the same value under every culture. Text that is not a plain number, or a coordinate outside the valid range, should read as no value rather than fail. The strings and the JSON must stay as they are.

FlatItemDto keeps prices, areas and coordinates as the strings received, and the header comment says so openly. That is a sound choice for parsing: the server's text survives untouched. The gap is what comes afterwards. The Russian remark above TotalCost warns that on the layer where the value is processed it becomes a double and everything breaks, and the remark on TotalCostBase points back to the same reason. So the class documents a trap but offers no safe way around it.

The likely cause of that breakage is culture. Suppose Area holds "54.3". A consumer who calls double.Parse on it without naming a culture gets 54.3 on an English device. Under Russian settings, where the decimal separator is a comma, the same call throws a FormatException. Under German settings the dot is a group separator, so the call quietly returns 543. The last case is the worst, because nothing signals that the area is ten times too large.

I want the numeric reading to sit next to the text it comes from, so the conversion rule is written once. Changing TotalCost or Area to a numeric type would be the direct route, but FlatItemMapper copies Area, AreaAll, Latitude, Longitude and the others straight across, so a new type there would reach well beyond this class. It would also turn one odd value into a failure while the list is being deserialized. Additional read-only properties leave every existing member with its type and content.

Each one is computed from its string on access, named after it with a Value suffix, and marked JsonIgnore. The attribute matters: Newtonsoft writes public getters by default, so without it a serialized flat would gain nine extra keys. With it the JSON shape stays what the JsonProperty attributes describe, and an incoming key that happened to share one of the new names would not be bound either.

For prices and areas I choose decimal over double. Money is the obvious case, since "12500000.50" should compare and subtract exactly, and areas gain from the same exactness when they are summed or shown. Coordinates become double, which is what map and distance code normally expects. All of them are nullable, because zero would be a believable wrong answer: a flat with a missing price would sort as the cheapest one, and a flat with missing coordinates would land in the Gulf of Guinea.

The number style needs some care. NumberStyles.Number looks natural, but it allows thousands separators, and in the invariant culture that separator is the comma. "54,3" would then parse as 543, which is the very silent error I am trying to remove. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no separators. With it "54.3" gives 54.3 under any device culture, and "54,3" gives null. I prefer an honest null to guessing that a comma was meant as a decimal mark.

The same strictness means a price formatted for display, such as "5 400 000", also reads as null. Whether the server ever sends prices grouped like that still has to be checked against real responses. If it does, accepting spaces would be a deliberate extension of the one decimal helper, and until then the original text remains available for display. Null and empty strings need no separate branch, since TryParse returns false for both.

Coordinates get one more rule, because a number can parse and still not be a position. Latitude is accepted from -90 to 90 and longitude from -180 to 180, both ends included. A latitude of "59.93" reads as 59.93, while "599.3" parses as a number but reads as null. Comparing against both bounds also rejects NaN, which double.TryParse accepts as text, because every comparison with NaN is false. The two coordinates are judged independently, so a consumer placing a marker has to check that both have a value.

The header comment needs to follow, since it describes prices, areas and coordinates purely as strings. It should still say that the text is kept, and add that numbers can be read from it and that these readings are no part of the JSON. The comments on the two price strings remain true. The mapper needs nothing, as it goes on copying the strings; carrying the numbers further into the program is a separate decision.

Tests should run the same readings under Russian, German and invariant cultures and expect 54.3 from "54.3" each time. They should pin null for a missing value, an empty string, "54,3" and ordinary words, since that is the contract consumers will lean on. For coordinates, "90" and "-180" at the edges of latitude and longitude should be kept, while "90.1" as a latitude and "NaN" should give null. One last test should serialize a filled flat and confirm that none of the numeric readings appears as a key.

@@ -1,11 +1,14 @@
 /*
  * Maps one flat in a search result list. Id, entrance, room count, floor and floor total are longs
  * read through ParseStringToLongConverter, and the two images are Uri values. Prices, areas,
- * coordinates and dates stay the strings received. FlatsResultDto carries a list of these entries.
+ * coordinates and dates stay the strings received. The prices, areas and coordinates can also be read
+ * as numbers through the properties ending in Value, which are computed from the strings and are no
+ * part of the JSON. FlatsResultDto carries a list of these entries.
  */
 using Newtonsoft.Json;
 using DorraVex.Core.Converters.Json;
 using System;
+using System.Globalization;
 
 namespace DorraVex.Core.Data.DTO.SearchResult
 {
@@ -55,12 +58,27 @@
         [JsonProperty("totalcost")]
         public string TotalCost { get; set; }
         /// <summary>
+        /// TotalCost as a number, the same under every culture; null when the text is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalCostValue => ParseDecimal(TotalCost);
+        /// <summary>
         /// The base price is held as text for the same reason as TotalCost.
         /// </summary>
         [JsonProperty("totalcost_base")]
         public string TotalCostBase { get; set; }
+        /// <summary>
+        /// TotalCostBase as a number, read by the same rules as TotalCostValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalCostBaseValue => ParseDecimal(TotalCostBase);
         [JsonProperty("area")]
         public string Area { get; set; }
+        /// <summary>
+        /// Area as a number; null when the text is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AreaValue => ParseDecimal(Area);
         [JsonProperty("subway")]
         public string Subway { get; set; }
         [JsonProperty("address")]
@@ -69,6 +87,16 @@
         public string Latitude { get; set; }
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude in degrees; null when the text is not a number from -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => ParseDegrees(Latitude, 90);
+        /// <summary>
+        /// Longitude in degrees; null when the text is not a number from -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => ParseDegrees(Longitude, 180);
         [JsonProperty("area_all")]
         public string AreaAll { get; set; }
         [JsonProperty("area_living")]
@@ -77,6 +105,17 @@
         public string AreaKitchen { get; set; }
         [JsonProperty("area_hall")]
         public string AreaHall { get; set; }
+        /// <summary>
+        /// This and the next three give the detailed areas as numbers, by the same rules as AreaValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AreaAllValue => ParseDecimal(AreaAll);
+        [JsonIgnore]
+        public decimal? AreaLivingValue => ParseDecimal(AreaLiving);
+        [JsonIgnore]
+        public decimal? AreaKitchenValue => ParseDecimal(AreaKitchen);
+        [JsonIgnore]
+        public decimal? AreaHallValue => ParseDecimal(AreaHall);
         [JsonProperty("date_completion")]
         public string DateCompletion { get; set; }
         [JsonProperty("completion_type")]
@@ -90,5 +129,28 @@
         /// </summary>
         [JsonProperty("status_color_rgb")]
         public string StatusColor { get; set; }
+
+        /// <summary>
+        /// NumberStyles.Float allows no thousands separators, so "54,3" gives null rather than 543.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A value outside -limit..limit is no valid coordinate and gives null, and so does NaN.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber && value >= -limit && value <= limit
+                ? value
+                : (double?)null;
+        }
     }
 }
